When the LANCTE service drops out and comes back while a device name lookup is still pending, the old lookup's ids stay recorded and the lookup is started again. A late completion of the old lookup can end monitoring or detach the completion handler, which breaks the new lookup. The device then never gets its name. Lookups from before an outage or an uninitialise should be forgotten, so only the fresh lookup counts.

Each name lookup is a two-step chain. `_QueryDeviceName` attaches `_handle_BcmDevice_TransactionCompleted` to the device's `Terminated` event, starts `MonitorDeviceBegin` and records its id in `_TransactionIds`. The handler acts on any completion whose id is still recorded. A failed monitor step detaches the handler. A finished name step calls `MonitorDeviceEnd` and detaches the handler. When the service comes back online, the availability handler calls `_QueryDeviceName` again for every unnamed device, but it never forgets the transactions started before the outage. So two chains can run on one device, and they share a single handler subscription.

Take unnamed device 201, whose chain recorded id 17 before the service went away. On return the re-query records id 23. If 17 later completes with a failure, the handler removes 17, marks the chain over and detaches itself from 201. The completion for 23 then never reaches the provider, so 23 stays in the dictionary, no name query is made and 201 stays nameless. If 17 completes successfully instead, a second `QueryDevice` starts. Whichever name step finishes first ends monitoring and detaches the handler, and the other chain's id is stranded. The comment in the unavailable branch already says monitoring stops working during an outage, so these old chains have nothing left to finish.

My fix is to drop every pending id when the service comes back online, before anything else runs in that branch, and to detach the handler from every current device. The existing loop then re-attaches the handler only to unnamed devices as it re-queries them. A named device that had a chain pending at the outage is not left with a stale subscription. After the change, late completions for 17 still reach the re-attached handler, but `TryGetValue` fails, so they are ignored and 23 proceeds normally. I could instead clear only on the Available-to-Unavailable transition, but that branch is taken only for that exact pair of statuses. Clearing where the re-query happens covers any route back to Available. Both loops declare `device` as siblings, which C# allows.

`Uninitialize` has a smaller version of the same gap. It detaches the handler from every device, so no recorded chain can finish, yet the ids stay recorded. A later `Initialize` would inherit them. Clearing `_TransactionIds` there keeps the dictionary in step with the subscriptions. Nothing a caller passes or receives changes. `Initialize`, `Uninitialize` and the facility setter keep their signatures and order of effects. Monitoring begun by an old chain is not explicitly ended, because the service has already lost it.

A test should start a chain on an unnamed device, switch availability to Unavailable and back to Available, and then raise a `Terminated` completion with the old id. The test should check that the device stays subscribed and that the new id's completion still leads to the name query and to `MonitorDeviceEnd`. A second case should call `Uninitialize` and then `Initialize`, and check that a completion for a pre-uninitialise id is ignored.

@@ -324,6 +324,19 @@
 				if ( old_status != ServiceAvailabilityStatus.Available && new_status == ServiceAvailabilityStatus.Available )
 				{
 					// Service has come back online.
+
+					// Transactions started before the service returned belong to device monitoring that
+					// no longer works, so their completions may never arrive, or may arrive late. A late
+					// completion of such an old chain would end monitoring or detach the handler that the
+					// new chain started below relies on, so forget them all and detach the handler from
+					// every device first. Completions with the forgotten ids are then ignored, and the
+					// re-query below attaches the handler again to each unnamed device.
+					_TransactionIds.Clear();
+					foreach ( var device in ParentService.BcmDevices )
+					{
+						device.Terminated -= _handle_BcmDevice_TransactionCompleted;
+					}
+
 					_UpdateMyContact();
 
 					RefreshContactList();
@@ -632,6 +645,10 @@
 				device.Terminated -= _handle_BcmDevice_TransactionCompleted;
 			}
 
+			// With the handler detached no pending chain can finish, so its ids are dropped as well
+			// rather than being inherited by a later Initialize.
+			_TransactionIds.Clear();
+
 			ParentService.BcmDeviceListChanged -= _handle_BcmDeviceListChanged;
 
 			// The user's contact object survives, emptied of its entries.
